When an existing worm gear pair that was built as a worm only or a wheel only is changed to build both sides, the missing side never appears. The new build type is accepted, but no fragment is created for it, so the user has to delete the pair and start again. Editing should add the side that the build type newly asks for, leaving fragments that already exist in place. A side the user deleted from an unchanged pair must not come back. A failed build, new or edited, should also leave no freshly copied fragment files beside the document.

The gap starts in GetPrototypePath. When there is an external operation whose stored object is a WormGearPair, the method fills the worm and gear paths from the fragments that pair already has, puts null where a fragment is missing, and returns at once. The build type is only read further down, on the path a new build takes. In edit mode, then, WormBuildType has no influence on which fragments exist.

Take a pair stored with WormBuildType.Worm and edited to WormBuildType.Both. Today Worm comes from the existing file link, Gear is null because WheelFragment.Value is null, and the early return skips the copy. EditFragmentsInDocument then goes into its edit branch, which only regenerates what the stored pair holds. Nothing reports that the wheel was asked for and not made, and the edited pair is probably still written back to the operation with its new build type.

Both halves have to change together. Copying the wheel prototype alone would leave a file on disk that no one inserts, because insertion sits behind the test for not being in edit mode. Inserting alone has no path to work with. The underlying assumption is that a whole run is either new or an edit, whereas what really matters is whether each side is new or already there.

So I decide per side. GetPrototypePath begins with the sides the current build type includes. In edit mode it still takes the existing links, then narrows that choice: a side is copied only if it has no path and the stored pair's build type did not include it. In the example, copyWheel stays true and copyWorm becomes false, so the worm keeps its link and the wheel gets a fresh copy. A new build has no stored pair, so it copies exactly what its build type says, as it does now.

The comparison with the stored build type is deliberate. A simpler rule would copy any side that is wanted and missing. But someone may have deleted the wheel fragment from the document of a pair stored as Both, and under that rule every later edit would bring it back. With stored type Both and current type Both, copyWheel is false and Gear stays null, which is today's result. Only a build type that takes in a new side creates anything.

That rule also protects the rollback. RestoreFragmentState copies the stored pair back into _wormGear and runs EditFragments again. After that assignment the current and stored build types agree, so the second pass cannot copy a prototype. With the simpler rule, restoring a pair whose wheel had been deleted would itself drop a new file beside the document.

The later steps need to know which paths are copies and which are links. I keep that in two fields, one per side, assigned at the end of GetPrototypePath once the copies have succeeded. EditFragmentsInDocument inserts a side when its field is set and then clears it. Clearing matters because the builder can go through EditOperation more than once: after a new build it holds an operation, and a second pass must regenerate the fragments and not insert them twice.

Insertion now comes first, and the regeneration block follows whenever the builder is in edit mode. Those lines read the stored pair, which does not yet know the added fragment, so they touch the old fragments and the operation as before. The new reference goes on _wormGear through SetReference, before ConvertTopolBindingsToLcs and FixFragments run, so the added wheel is positioned in the same pass. The stored pair should receive it when the edited pair is written into the operation afterwards.

Failure needs care because edit mode can now create files. Today Run rolls back only if HasBlockingWarnings is true, and the rollback deletes files only outside edit mode. An added wheel whose edit fails would be left lying beside the document. The same leak already exists for new builds: if EditFragments returns false without a blocking warning, nothing is cleaned up and both copies of a Both build stay on disk.

I therefore delete the copies in Run on every failed fragment edit and leave the rebuild from the stored pair under its present condition. For a new Both build that fails without a warning, today's outcome is two stray files and a false result; afterwards it is no stray files and the same false result. When blocking warnings are present, a new build loses its copies just as it does now. The deletion must come before the restore, because the restore runs EditFragments again and that replaces _createdPaths.

The deletion must never reach a file that belonged to the pair before the run. DeleteCopiedFragments looks at the two fields and not merely at whether a path is present, so a linked worm is left alone while an added wheel goes. I do not put the cleanup inside EditFragments, because the pair's interactive editor calls EditFragments and EditOperation as separate steps without looking at the result between them. Deleting there would hand the following step a path to a missing file.

I leave narrowing alone. Going from Both to Worm keeps the existing wheel, as today, since removing a fragment from the user's document is a different decision. If that pair is widened again, the wheel still has a link, so it is reused and not copied a second time. A pair that was already saved as Both without its wheel has to be saved once as Worm and then widened, which I accept in exchange for never reviving a deleted side. One odd corner also shifts: if an operation's stored object is not a WormGearPair, the copies already made in that case are now inserted and no longer left unused.

Two things about the host application still have to be checked. One is that a fragment added during an edit ends up under the existing operation once the pair is written back; the new build path relies on the same references, so I expect it does. The other is that the folder step puts the added fragment with the earlier one and not in a second folder. It is also worth confirming that the edit dialog lets the build type be changed, though code that passes its own input can do so either way.

Tests should pin down the matrix. Stored Worm edited to Both gives one new wheel fragment and the same worm file link; stored Wheel edited to Both mirrors it. Stored Both with a deleted wheel edited as Both creates nothing. A failure while adding the wheel leaves the folder's file list as it was and the worm's file in place, with or without a blocking warning. A new Both build whose worm edit fails leaves no files, and a second EditOperation on the same builder inserts no further fragments.

@@ -4,9 +4,11 @@
  * copies or reuses the fragment files and edits each one, and EditOperation inserts or regenerates
  * those fragments in the document, binds them to coordinate systems and applies the assembly
  * transform. Edit mode, meaning an existing external operation, changes several branches: fragment
- * paths come from existing links and are not copied, fragments are regenerated and not inserted,
- * and a failure is undone by rebuilding from the operation's stored pair and not by deleting
- * files. Recalculate must run before EditFragments, and EditFragments before EditOperation,
+ * paths come from existing links, and those fragments are regenerated and not inserted. Only a
+ * side that the build type has taken in since the operation was stored is copied and inserted, as
+ * in a new build. When a fragment edit fails, Run deletes the copies it made; in edit mode, if
+ * there are blocking warnings, it also rebuilds the fragments from the operation's stored pair.
+ * Recalculate must run before EditFragments, and EditFragments before EditOperation,
  * because each needs the fields the previous one set.
  */
 using System;
@@ -42,10 +44,20 @@
         private ExternalOperation _externalOperation = null;
         private ComputedWormData _results = null;
         /// <summary>
-        /// Set by the last EditFragments call. EditOperation does nothing while it is null, and
-        /// RestoreFragmentState deletes these files after a failed new build.
+        /// Set by the last EditFragments call. EditOperation does nothing while it is null. It can
+        /// mix links to existing fragments with fresh copies; the two fields below tell them apart.
         /// </summary>
         private WormPrototypePath _createdPaths = null;
+
+        /// <summary>
+        /// True while the worm path in _createdPaths is a prototype copy that is not yet inserted
+        /// into the document. Only such a file may be inserted, or deleted after a failure.
+        /// </summary>
+        private bool _wormCopyPending = false;
+        /// <summary>
+        /// The same for the wheel path.
+        /// </summary>
+        private bool _wheelCopyPending = false;
 
         /// <summary>
         /// Raised only while RestoreFragmentState rebuilds from old data, so that rebuild cannot
@@ -98,7 +110,10 @@
 
             if (!EditFragments())
             {
-                // State is rolled back only when the failure left blocking warnings.
+                // Copies made by this run are useless after any failure. They go first, because
+                // restoring runs EditFragments again and replaces the paths.
+                DeleteCopiedFragments();
+                // Existing fragments are rebuilt only when the failure left blocking warnings.
                 if (_wormGear.HasBlockingWarnings)
                     RestoreFragmentState();
                 return false;
@@ -133,15 +148,24 @@
                 _blockDiagnostics = false;
                 _wormGear.Input.ErrorCodes = oldErrorCodes;
             }
-            else
-            {
-                // For a new build, the only state to undo is the prototype copies made by
-                // GetPrototypePath; either side may be absent.
-                if (_createdPaths == null)
-                    return;
+        }
+
+        /// <summary>
+        /// Deletes the prototype copies made by the last GetPrototypePath call that were not
+        /// inserted. Files of fragments that existed before are never touched.
+        /// </summary>
+        private void DeleteCopiedFragments()
+        {
+            if (_createdPaths == null)
+                return;
+
+            if (_wormCopyPending)
                 SafeDeleteFile(_createdPaths.Worm?.Path);
+            if (_wheelCopyPending)
                 SafeDeleteFile(_createdPaths.Gear?.Path);
-            }
+
+            _wormCopyPending = false;
+            _wheelCopyPending = false;
         }
 
         /// <summary>
@@ -184,22 +208,24 @@
 
         private void EditFragmentsInDocument(WormPrototypePath wormPrototypePath, WormGearData wormGearData)
         {
-            // New build: each fragment that has a path is inserted and its reference stored on the
-            // pair, so FixFragments can later reach it through the pair.
-            if (!InEditMode)
-            {
-                if (wormPrototypePath.Worm != null)
-                {
-                    var wormFragment = InsertFragment(wormPrototypePath.Worm.Path);
-                    _wormGear.WormFragment.SetReference(wormFragment);
-                }
-                if (wormPrototypePath.Gear != null)
-                {
-                    var gearFragment = InsertFragment(wormPrototypePath.Gear.Path);
-                    _wormGear.WheelFragment.SetReference(gearFragment);
-                }
-            }
-            else//InEditMode
+            // Each freshly copied fragment is inserted and its reference stored on the pair, so
+            // FixFragments can later reach it through the pair. A new build has a copy for every
+            // side it builds, edit mode only for a side added to the build type. The flags are
+            // cleared so that a repeated call cannot insert the same file twice.
+            if (_wormCopyPending)
+            {
+                var wormFragment = InsertFragment(wormPrototypePath.Worm.Path);
+                _wormGear.WormFragment.SetReference(wormFragment);
+                _wormCopyPending = false;
+            }
+            if (_wheelCopyPending)
+            {
+                var gearFragment = InsertFragment(wormPrototypePath.Gear.Path);
+                _wormGear.WheelFragment.SetReference(gearFragment);
+                _wheelCopyPending = false;
+            }
+
+            if (InEditMode)
             {
                 // Edit mode: the existing fragments and then the operation itself are regenerated
                 // so they pick up the edited files.
@@ -277,14 +303,26 @@
         }
 
         /// <summary>
-        /// In edit mode the existing fragment file links are reused and nothing is copied.
-        /// Otherwise prototypes are copied beside the document according to the build type: Both
-        /// gives two paths, Worm or Wheel gives one and leaves the other null. If the operation's
-        /// stored object is not a WormGearPair, the copy branch runs even in edit mode.
+        /// True when the pair's build type asks for the given side, alone or as part of Both.
+        /// </summary>
+        private static bool BuildTypeIncludes(WormGearPair wormGear, WormBuildType side)
+        {
+            var wormBuildType = wormGear.Input.GeometryInput.WormBuildType;
+            return wormBuildType == WormBuildType.Both || wormBuildType == side;
+        }
+
+        /// <summary>
+        /// A new build copies prototypes beside the document according to the build type: Both
+        /// gives two paths, Worm or Wheel gives one and leaves the other null. In edit mode the
+        /// existing fragment file links are reused, and a side is copied only if the build type
+        /// includes it now and did not in the stored pair. If the operation's stored object is not
+        /// a WormGearPair, edit mode copies like a new build.
         /// </summary>
         private WormPrototypePath GetPrototypePath()
         {
             var wormPrototypePath = new WormPrototypePath();
+            var copyWorm = BuildTypeIncludes(_wormGear, WormBuildType.Worm);
+            var copyWheel = BuildTypeIncludes(_wormGear, WormBuildType.Wheel);
 
             if (InEditMode)
             {
@@ -293,16 +331,18 @@
                 {
                     wormPrototypePath.Worm = wormGear.WormFragment.Value != null ? new PrototypePath(wormGear.WormFragment.Value.FileLink) : null;
                     wormPrototypePath.Gear = wormGear.WheelFragment.Value != null ? new PrototypePath(wormGear.WheelFragment.Value.FileLink) : null;
-                    return wormPrototypePath;
+                    // A side that the stored pair already included but that has no fragment was
+                    // deleted from the document on purpose, so it is not created again.
+                    copyWorm = copyWorm && wormPrototypePath.Worm == null &&
+                        !BuildTypeIncludes(wormGear, WormBuildType.Worm);
+                    copyWheel = copyWheel && wormPrototypePath.Gear == null &&
+                        !BuildTypeIncludes(wormGear, WormBuildType.Wheel);
                 }
             }
 
             var path = _document.FilePath;
 
-            WormBuildType wormBuildType = _wormGear.Input.GeometryInput.WormBuildType;
-
-            if (wormBuildType == WormBuildType.Both ||
-                wormBuildType == WormBuildType.Worm)
+            if (copyWorm)
             {
                 wormPrototypePath.Worm = new PrototypePath(Bevel.FileCopyUtils.Copy(
                     path,
@@ -310,8 +350,7 @@
                     PrototypesSourcePaths.Worm.Pinion
                     ));
             }
-            if (wormBuildType == WormBuildType.Both ||
-                wormBuildType == WormBuildType.Wheel)
+            if (copyWheel)
             {
                 wormPrototypePath.Gear = new PrototypePath(Bevel.FileCopyUtils.Copy(
                     path,
@@ -319,6 +358,9 @@
                     PrototypesSourcePaths.Worm.Gear
                     ));
             }
+
+            _wormCopyPending = copyWorm;
+            _wheelCopyPending = copyWheel;
 
             return wormPrototypePath;
         }
